When the audio log's queue is full, events are thrown away and only a counter in memory knows it. The log files read as if nothing is missing, so anyone studying an audio fault from them can mistake a gap for silence. We want the log itself to show each gap: one ordinary timestamped line, where the rows are missing, saying how many were lost. Snapshots should include gaps that precede them, failing if that line can't be written, and losses still unreported at closing should be written then. Logs that lose nothing must stay unchanged.

Event offers a row with TryWrite, and when that returns false the only consequence is an increment of dropped. The queue is bounded at 256 rows, so a burst that outruns the writer loses whatever comes after the queue fills. Nothing in the writing code looks at that count, and so the file never shows that a loss has happened.

This matters because the file is what people read afterwards. The audio route logs device errors and start errors through Event, and those are the entries that are likely to cluster when something goes wrong. A reader who sees two neighbouring rows a few seconds apart cannot tell a quiet period from a flood that overflowed the queue. The Dropped property holds the answer only while the process is alive, and only for code that asks.

The simplest idea is to let the writer compare the live counter with what it has already reported each time it takes a row. That puts the gap in the wrong place. When a row is lost, the 256 rows ahead of it are still waiting, so a writer that notices at once puts the gap line before rows that were accepted earlier than the loss. A gap line in the wrong place misleads almost as much as none at all.

Instead I let each accepted row carry the value of Dropped at the moment it is offered. The writer keeps a local reported total, and when a row arrives with a larger number it writes the gap line just before that row. Since the queue keeps order, the line lands between the last row accepted before the loss and the first one accepted after it. With several threads calling Event at once the count can be read slightly early, in which case the loss is reported by a later row instead. The number is never counted twice, because reported only moves forward.

The gap line also needs a sensible time. If the writer stamps it with its own clock, it can show a later time than the row that follows it, because rows are stamped when they are offered. So the row carries its time as well, and the gap line reuses it. The previous line and the gap line then bracket the period in which rows went missing, and the timestamps around the gap keep their order.

A concrete case: 256 rows are pending, twelve more Event calls fail, the writer catches up, and a row stamped 2025-01-01T10:00:05.0000000Z is accepted. Today Dropped reads 12 and the file goes straight from the last of the pending rows to the 10:00:05 row. With the new code the accepted row carries 12 while reported is 0, so the line 2025-01-01T10:00:05.0000000Z rows_dropped 12 comes first and the row follows. If three more are lost later, the next gap line says 3, not 15.

The gap line has to obey the size limit like any other line, and that is why the append code moves into a local function, Append, which both kinds of line share. Writing the gap straight to the stream would leave bytes too low and let audio-0.log grow past maxBytes. The cut to 2048 characters, the rotation, the flush after each line and the byte count all keep their present logic; only the source of the text differs.

Rotation can fall between the two lines, and I accept that. With maxBytes at 1048576 and bytes at 1048500, the example gap line is 44 characters and counts as 46, giving 1048546, which still fits. A following row of size 102 brings the total to 1048648 and rotates, so the gap line ends audio-1.log and the row opens the new audio-0.log. Read in sequence, the files still tell the story correctly. Keeping the pair together would need a special case in the limit check for very little gain.

Snapshots need more care. A snapshot request should also carry the count, so that losses before the request show up in the copied files. But by the time the writer acts on the request, it has already left the queue. If the gap line failed outside the inner try, the exception would go to the outer catch, nothing would complete that request, and the caller would wait for ever. So for snapshots I write the gap line inside the inner try, where a failure goes to TrySetException and faults that snapshot only.

That does mean a snapshot can fail where it might succeed today, namely when the log can be read but not appended to and there is an unreported loss. I prefer this to handing over copies that quietly leave the gap out. Because reported is advanced only after Append returns, a failed gap line is tried again before the next row. In a rare partial failure the line could appear twice, which is better than losing it. It also means the stream can be null after the first row, if a rotation fails there, so the comment about resuming the byte count has to say so.

SnapshotAsync waits for space in the queue, and its count is read before that wait. Rows lost while it waits therefore belong to the next accepted row and do not appear in that snapshot. That fits the idea that a snapshot covers what came before the request. Its public signature has to stay exactly as it is, because the audio route assigns it directly as a delegate, and even an extra optional parameter would break that assignment.

Some losses have no later row to carry them: a burst at the very end, or Event calls arriving after Dispose completes the queue while the writer is still draining. For these I write one last gap line after the loop, using the live Dropped value and the current time. Dispose already waits for the writer, so the line is on disk before it returns. An Event call that comes after this final check is counted but not written, which cannot be helped once the writer is finishing.

A writer failure also increments dropped in the outer catch. That one is not reported in the file, since the writer has stopped by then. The meaning of Dropped does not change, nor do the constructor's parameters, so the callers that use new AudioLog() or pass a null folder with 1048576 compile and behave as before. When the count stays at zero no gap line is ever written and the output is the same as now.

The test I want most fills the queue while the writer is held up, lets it resume, offers one more row and checks that a single gap line with the right number stands directly before that row with the same timestamp. Holding up the writer is the awkward part; a folder whose log path is a slow or blocked target may do it, though that has to be tried. Further cases should cover a loss followed only by Dispose, a snapshot taken after a loss, a gap line that itself triggers rotation, and a run without losses that contains no rows_dropped line at all.

@@ -4,7 +4,8 @@
  * the file past maxBytes, the writer shifts the files up to audio-3.log. SnapshotAsync queues a
  * marker row, so the copy runs only after every earlier row is written. Dispose closes the queue
  * and waits for the writer to drain it. If the writer fails, pending snapshot requests are
- * faulted.
+ * faulted. Where rows were lost because the queue was full, a rows_dropped line gives their
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public static string Folder => Engine.ClientSession.Current.Logs;
     /// <summary>
     /// The default full mode waits, so TryWrite in Event returns false when 256 rows are pending
-    /// and the row is counted as dropped. SnapshotAsync waits for space instead.
+    /// and the row is counted as dropped; the next accepted row reports the loss in the log.
+    /// SnapshotAsync waits for space instead.
     /// </summary>
     private readonly Channel<Row> queue = Channel.CreateBounded<Row>(256);
     private readonly Task writer;
@@ -40,8 +42,10 @@
     public void Event(string name, string detail)
     {
         // Line breaks become spaces so each event stays on one log line. Rows offered after the
-        // queue is completed also fail TryWrite and are counted.
-        if (!queue.Writer.TryWrite(new Row($"{DateTime.UtcNow:O} {name} {detail.Replace('\r', ' ').Replace('\n', ' ')}")))
+        // queue is completed also fail TryWrite and are counted. Each row carries the count so far,
+        // which lets the writer place the gap line exactly where rows are missing.
+        var now = DateTime.UtcNow;
+        if (!queue.Writer.TryWrite(new Row($"{now:O} {name} {detail.Replace('\r', ' ').Replace('\n', ' ')}", Time: now, Dropped: Dropped)))
             Interlocked.Increment(ref dropped);
     }
 
@@ -49,13 +53,60 @@
     {
         // Continuations run asynchronously so the caller's code never runs inside the writer loop.
         var completion = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-        await queue.Writer.WriteAsync(new("", destination, completion)).ConfigureAwait(false);
+        // The count is read before any wait for space, so the snapshot reports earlier losses only.
+        await queue.Writer.WriteAsync(new("", destination, completion, DateTime.UtcNow, Dropped)).ConfigureAwait(false);
         return await completion.Task.ConfigureAwait(false);
     }
 
     private async Task Write()
     {
-        StreamWriter? stream = null; long bytes = 0;
+        StreamWriter? stream = null; long bytes = 0, reported = 0;
+
+        async Task Append(string line)
+        {
+            // Text is cut to 2048 characters. Size adds 2 bytes for the line ending, so a
+            // 100-character ASCII row counts as 102.
+            var text = line.Length > 2048 ? line[..2048] : line;
+            var size = Encoding.UTF8.GetByteCount(text) + 2;
+            // With no open stream, which happens before the first row or after a failed gap line,
+            // the count resumes from the existing file so the limit holds across runs.
+            if (stream is null)
+                bytes = File.Exists(Path.Combine(folder, "audio-0.log"))
+                    ? new FileInfo(Path.Combine(folder, "audio-0.log")).Length : 0;
+            // With maxBytes 1048576, bytes 1048500 and size 102, the total 1048602 exceeds the
+            // limit and triggers rotation.
+            if (bytes + size > maxBytes)
+            {
+                stream?.Dispose(); stream = null;
+                // Files shift from the top down (2→3, 1→2, 0→1), overwriting audio-3.log, so
+                // at most four files are kept.
+                for (var i = 3; i >= 1; i--)
+                {
+                    var source = Path.Combine(folder, $"audio-{i - 1}.log");
+                    if (File.Exists(source))
+                        File.Move(source, Path.Combine(folder, $"audio-{i}.log"), true);
+                }
+                bytes = 0;
+                // Recreates audio-0.log empty, matching the reset byte count.
+                using (new FileStream(Path.Combine(folder, "audio-0.log"), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+            }
+            stream ??= new(new FileStream(Path.Combine(folder, "audio-0.log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+            await stream.WriteLineAsync(text).ConfigureAwait(false);
+            // Each row is flushed so the byte count and later snapshot copies match the file
+            // on disk.
+            await stream.FlushAsync().ConfigureAwait(false); bytes += size;
+        }
+
+        // Writes one line for the rows lost since the last report, or nothing if none were.
+        async Task AppendGap(long total, DateTime time)
+        {
+            if (total <= reported) return;
+            await Append($"{time:O} rows_dropped {total - reported}").ConfigureAwait(false);
+            reported = total;
+        }
+
         try
         {
             Directory.CreateDirectory(folder);
@@ -65,6 +116,9 @@
                 {
                     try
                     {
+                        // Inside this try, a gap line that cannot be written faults the snapshot
+                        // instead of leaving its caller waiting.
+                        await AppendGap(row.Dropped, row.Time).ConfigureAwait(false);
                         // Flushing first makes the copies include every row queued before the
                         // snapshot.
                         if (stream is not null) await stream.FlushAsync().ConfigureAwait(false);
@@ -87,40 +141,11 @@
                     catch (Exception ex) { row.Completion.TrySetException(ex); }
                     continue;
                 }
-                // Text is cut to 2048 characters. Size adds 2 bytes for the line ending, so a
-                // 100-character ASCII row counts as 102.
-                var text = row.Text.Length > 2048 ? row.Text[..2048] : row.Text;
-                var size = Encoding.UTF8.GetByteCount(text) + 2;
-                // With no open stream, which happens only before the first row, the count resumes
-                // from the existing file so the limit holds across runs.
-                if (stream is null)
-                    bytes = File.Exists(Path.Combine(folder, "audio-0.log"))
-                        ? new FileInfo(Path.Combine(folder, "audio-0.log")).Length : 0;
-                // With maxBytes 1048576, bytes 1048500 and size 102, the total 1048602 exceeds the
-                // limit and triggers rotation.
-                if (bytes + size > maxBytes)
-                {
-                    stream?.Dispose(); stream = null;
-                    // Files shift from the top down (2→3, 1→2, 0→1), overwriting audio-3.log, so
-                    // at most four files are kept.
-                    for (var i = 3; i >= 1; i--)
-                    {
-                        var source = Path.Combine(folder, $"audio-{i - 1}.log");
-                        if (File.Exists(source))
-                            File.Move(source, Path.Combine(folder, $"audio-{i}.log"), true);
-                    }
-                    bytes = 0;
-                    // Recreates audio-0.log empty, matching the reset byte count.
-                    using (new FileStream(Path.Combine(folder, "audio-0.log"), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                    }
-                }
-                stream ??= new(new FileStream(Path.Combine(folder, "audio-0.log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-                await stream.WriteLineAsync(text).ConfigureAwait(false);
-                // Each row is flushed so the byte count and later snapshot copies match the file
-                // on disk.
-                await stream.FlushAsync().ConfigureAwait(false); bytes += size;
+                await AppendGap(row.Dropped, row.Time).ConfigureAwait(false);
+                await Append(row.Text).ConfigureAwait(false);
             }
+            // Rows lost after the last accepted one have no later row to report them.
+            await AppendGap(Dropped, DateTime.UtcNow).ConfigureAwait(false);
         }
         catch (Exception) { Interlocked.Increment(ref dropped); }
         finally
@@ -137,7 +162,8 @@
     { queue.Writer.TryComplete(); writer.GetAwaiter().GetResult(); }
     /// <summary>
     /// A row carrying a Completion is a snapshot request to the Snapshot folder; otherwise it is
-    /// log text.
+    /// log text. Time is when the row was offered, and Dropped is the number of rows lost by then.
     /// </summary>
-    private readonly record struct Row(string Text, string? Snapshot = null, TaskCompletionSource<string[]>? Completion = null);
+    private readonly record struct Row(string Text, string? Snapshot = null, TaskCompletionSource<string[]>? Completion = null,
+        DateTime Time = default, long Dropped = 0);
 }
